Question ids that contain a hyphen are not handled properly. When "Q-1" is a required question and the only recorded answer has the id "Q-1-3", the required check says nothing has been answered. For a Codes or Scale question with that id, the value "Q-1-3" comes back as "1-3" instead of the code "3". Both should work for any id asked for that contains hyphens, so that script authors are not limited in how they name questions. Results for ids without a hyphen must stay exactly as they are, and so must values that do not start with the id.

The header comment says that an answer id is read as a question id followed by suffixes such as "-<code>" or "-open". That reading works only if I know where the question id ends. Two places here settle that by looking for the first hyphen in the text, which is right only while the question id has no hyphen of its own. Nothing in these lines rejects such an id; it just gives the wrong result quietly.

The first place is the fallback in IsRequiredAnswerPresent. When FindAnswerValue gives nothing for the exact id, the loop cuts each recorded id at its first hyphen and compares the piece with answerId. Asked for "Q-1" with only "Q-1-3" recorded, it cuts the recorded id down to "Q", compares that with "Q-1" and moves on, so the method returns false. No id with a suffix can ever satisfy a hyphenated question, because the piece before the first hyphen never contains one. A respondent who has picked a code would probably be told that the question still needs an answer.

The second place is where a Codes or Scale value is turned into its code. The pattern "^[^-]*-(.*)$" skips everything up to the first hyphen and captures the rest. For "Q1-3" that is "3", as the comment promises. For the value "Q-1-3" it is "1-3", which is part of the question id stuck to the code. Whatever compares the result with a category code would then probably find no match.

In both places the caller has already told us the question id, so there is no need to guess where it ends. The sound test is whether the text starts with that id followed directly by a hyphen. I put that in one small private method, StartsWithQuestionId, so that the required check and the code extraction cannot drift apart. It uses OrdinalIgnoreCase, in line with the comparison rule in the header and with the comparison the loop makes today.

For the required check this test fully replaces the cutting. If the piece before the first hyphen equals answerId, the recorded id necessarily starts with answerId and a hyphen, so everything accepted today is still accepted: "Q1-3-open" goes on satisfying "Q1". What comes on top is only the case where the id asked for holds a hyphen itself, and "Q-1-3" now satisfies "Q-1". Requiring the hyphen right after the id also keeps "Q-10-3" from counting for "Q-1", and a recorded id with no hyphen still matches only exactly.

For the code I take a leading question id off the value and then run the same pattern on the remainder. With "Q-1" and "Q-1-3" the remainder is "-3" and the result is "3". With "Q1" and "Q1-3" the remainder is again "-3" and the result is "3", as before. Keeping the pattern, instead of returning the substring directly, means that odd content such as a line break inside a value is treated the way it is now for plain ids. A null value is still handed to Regex.Match and rejected there as today, which is why the prefix test is skipped for null.

I considered cutting at the last hyphen instead. That would repair "Q-1-3", but it breaks ids with more than one suffix: "Q1-3-open" would be cut to "Q1-3" and stop satisfying "Q1", and a code with a hyphen in it would lose its front part. Building the question id into the regular expression would also work, but it needs escaping and produces a different pattern for every question, for no gain over a plain prefix test.

Values that do not start with the question id and a hyphen keep today's treatment. A value such as "X-3" under "Q-1" still yields "3", and a value without any hyphen still yields an empty string. Button answers are returned unchanged before any of this applies, so they are not affected.

The change follows the id that is asked for, not some list of known questions, and that has two consequences. Asking for "Q1-3" as a required id is now satisfied by "Q1-3-open", where today it is not, which seems the natural reading of such a request. On the other side, if a survey has both "Q" and "Q-1", the answer "Q-1-3" still counts for "Q" in the required check, exactly as it does now. Telling those two apart needs knowledge of the questionnaire that this method is not given, so I leave it alone.

Tests should pin "Q-1" with "Q-1-3" as present and with "Q-10-3" as absent, and the same lookup with different casing. For Codes and Scale they should pin "Q-1-3" giving "3" for "Q-1", along with "Q1-3" giving "3", the "X-3" fallback and the empty string for a value with no hyphen. The comments that speak of the first hyphen stop being true in both places, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * belong to a question, and how many answers a question has. Ids and values are compared
  * case-insensitively with ordinal rules, and a null list counts as having no answers. The filters
  * read an answer id as a question id followed by suffixes such as "-<code>", "-open", "-m" or
- * "button".
+ * "button". FindAnswerValuesStartingWithId and IsRequiredAnswerPresent also accept question ids that
+ * contain hyphens themselves: when "Q-1" is asked for, "Q-1-3" is read as its code 3.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution
 {
@@ -83,8 +84,10 @@
                     if (answer.AnswerId.Length == answerId.Length || !char.IsDigit(answer.AnswerId, answerId.Length))
                     {
                         // Button answers give their value unchanged. For Codes and Scale questions
-                        // only the text after the value's first hyphen is kept: "Q1-3" yields "3",
-                        // and a value without a hyphen yields an empty string.
+                        // only the code is kept, which is the text after the question id and its
+                        // hyphen: "Q1-3" yields "3", and so does "Q-1-3" for question "Q-1". A
+                        // value that does not start with the question id is cut at its first
+                        // hyphen, and a value without a hyphen yields an empty string.
                         if (answer.AnswerId.EndsWith("button", StringComparison.OrdinalIgnoreCase))
                         {
                             yield return answer.Value;
@@ -93,7 +96,7 @@
                         {
                             var checkCheckBoxQuestion =  questionType == QuickCodeQuestionType.Codes || questionType == QuickCodeQuestionType.Scale;
 
-                            yield return checkCheckBoxQuestion ? Regex.Match(answer.Value, "^[^-]*-(.*)$").Groups[1].Value : answer.Value;
+                            yield return checkCheckBoxQuestion ? ExtractCode(answer.Value, answerId) : answer.Value;
                         }
                     }
                 }
@@ -107,9 +110,9 @@
                 return false;
             }
 
-            // An exact id match is enough. Otherwise any answer id whose part before its first
-            // hyphen equals answerId counts, so "Q1-3-open" satisfies "Q1". Ids with no hyphen
-            // match only exactly.
+            // An exact id match is enough. Otherwise any answer id that starts with answerId and
+            // a hyphen counts, so "Q1-3-open" satisfies "Q1" and "Q-1-3" satisfies "Q-1", but
+            // "Q-10-3" does not satisfy "Q-1". Ids with no hyphen match only exactly.
             var value = FindAnswerValue(answerId, answers);
             if (value != null)
             {
@@ -119,18 +122,10 @@
             
             foreach (var existingAnswerId in answers.Select(a => a.AnswerId))
             {
-                var answerIdDomain = existingAnswerId;
-                var hyphenIndex = answerIdDomain.IndexOf('-');
-                if (hyphenIndex != -1)
-                {
-                    answerIdDomain = answerIdDomain.Substring(0, hyphenIndex);
-                    
-                    if (string.Compare(answerIdDomain, answerId, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                }
-
+                if (StartsWithQuestionId(existingAnswerId, answerId))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -190,5 +185,29 @@
                     !a.AnswerId.EndsWith("-m", StringComparison.Ordinal) &&
                     (!excludeCategoryOpenAnswers || !(a.AnswerId.IndexOf("-open", StringComparison.Ordinal) > 0)));
         }
+
+        /// <summary>
+        /// True when text is questionId followed directly by a hyphen and any suffix. The question
+        /// id may contain hyphens itself.
+        /// </summary>
+        private static bool StartsWithQuestionId(string text, string questionId)
+        {
+            return text.StartsWith(questionId + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the code from the value of a Codes or Scale answer, or an empty string when the
+        /// value has no hyphen.
+        /// </summary>
+        private static string ExtractCode(string value, string questionId)
+        {
+            // The pattern cuts at the first hyphen, so a leading question id is taken off first to
+            // keep its own hyphens out of the match.
+            var codePart = value != null && StartsWithQuestionId(value, questionId)
+                ? value.Substring(questionId.Length)
+                : value;
+
+            return Regex.Match(codePart, "^[^-]*-(.*)$").Groups[1].Value;
+        }
     }
 }
